The demo scene host treats every part as all-or-nothing for the whole run. If any part's build throws, and the two cloud parts do all their network and disk work inside build, Main dies before the scene starts and no line is printed for any part. The same happens if a result throws. Main also always returns 0. A failure should be reported on that part's own line, the other parts should still build and print, the run should end with a summary, and the exit code should tell a script that something failed.

Main installs the installers, then walks Parts and adds each build's returned function to a list. It calls host.Start, runs three frames, prints the frame count, and calls every result in turn inside the Console.WriteLine argument. Nothing in that path catches anything. An exception from any Build call ends Main before "Starting the scene:" is printed. An exception from any result cuts the output off at that part, and every part after it is never called. When the run does finish, Main returns a hard-coded 0, so the exit code carries no information.

This matters most for RoomStates and ProcessorService. Their comments say the async work finishes inside Build through GetResult, so any failure is rethrown from Build. That includes the local server being unreachable, a repository call going wrong, or no processor accepting the blob. Today one of those kills the UI parts' lines too, although the UI parts have nothing to do with the cloud. The reverse is also true: a broken scripted frame in PCXRController stops the cloud lines from ever appearing.

I want one isolation point per stage. Each Build call gets its own try. A failed build records its short reason, and the printing loop prints "build failed, " plus that reason instead of calling a result that does not exist. Start and the three frames share one try, because a throw there leaves the scene stopped part way, and there is nothing sensible to retry. The results still run after that, each in its own try, because a result that reads plain service state may still succeed. Each result failure prints "failed, " plus its reason on that part's line, and the loop moves on.

To carry the build failure, the results tuple gains a third element. Building a substitute lambda would have been simpler, but the printing loop then could not tell success from failure without string matching. The tuple is local to Main, so nothing outside depends on its shape.

One helper takes the name, the stage, the exception and the failure list. It unwraps AggregateException and TargetInvocationException down to the real cause. GetResult already throws the task's own exception, but Set probably writes fields through reflection, so the unwrapping is worth having. The helper adds "Name (stage)" to the list and writes the whole exception with its stack trace to standard error. It returns "TypeName: message" for the stdout line. Keeping the stack on stderr keeps the result lines readable while nothing is lost for debugging. This needs System.Reflection imported for TargetInvocationException.

At the end, Main prints "All N parts ran." and returns 0 when the list is empty. Otherwise it prints the count and the names with stages, and returns 1. For a clean run, stdout gains exactly that one summary line, and the per-part lines are byte for byte what they are today.

Isolation in Main alone is not enough for PCXRController. Its actions run inside ScriptedUser.Update during host.RunFrames. If an action throws, the exception probably escapes the host's frame loop. The whole scene then stops for everyone, and the result only shows whatever ended up in seen. So ScriptedUser catches each action's exception and records it as "frame N: TypeName: message" in a new Errors list, and the frame carries on for the scripts made after it. The index still moves on before the action runs, which the old m_frame++ also did, so an action that throws is never retried. PCXRController's result throws an InvalidOperationException when Errors is not empty. The message carries the errors and whatever seen holds, so the part is counted as failed instead of printing a partial line as if it succeeded.

Surviving failures exposes a cleanup gap in RoomSnapshotsAsync. The project's local cache folder is deleted only on the happy path, as the step before the return. Until now a failure there ended the process, so a leftover folder hardly mattered. Now the run continues, and each run would leave a uniquely named folder behind. I move the project's creation out to RoomSnapshots and pass it into the async method. The synchronous wrapper can then wrap GetResult in try/finally and delete the folder there. This avoids re-indenting the entire async body inside its own try. The finally checks Directory.Exists first, because a failure at the first commit may come before anything is cached. On success the only behavioural difference is that a missing folder no longer throws, and that the delete now runs after the line is built. The line reads only values already fetched, such as text, which was read from disk well before.

ColourSetImportAsync needs clearer messages, because its failures now end up on a result line. Today no accepting processor produces First's generic "Sequence contains no matching element". With more or fewer than one imported item, Single gives an equally anonymous message, and a wrong item type gives an InvalidCastException. With N processors and none accepting, the part's line will instead read "build failed, InvalidOperationException: none of the N processor(s) takes" followed by the blob's content type. With a processor that imports two items, it will read that the processor "imported 2 item(s); one ColorSet was expected". The exception type stays InvalidOperationException for the no-match case, which is what First throws. For the import, the pattern variable set stays definitely assigned after the if, so the rest of the method is unchanged.

I also considered letting parts declare dependencies, so that a failed RoomStates would skip ProcessorService. But Cloud starts the server lazily and every part resolves its own services, so a later part does not actually depend on an earlier part having succeeded. Skipping would hide information rather than add it.

Some edge cases. A build that fails after creating objects leaves those objects in the scene, and they still update in the three frames. That can cause a scene failure later, which is reported separately under "Scene (frames)". A Build that returns null gives a NullReferenceException when its result is called, and that is reported as a result failure. Install is left outside any try. If the installers fail, no part can resolve anything, and a crash is the honest outcome. The comments that say failures are simply rethrown from Build are reworded to say that Main reports them on the part's line. The file header gains a sentence describing the new reporting and exit code.

A test should pin down four things. Making one part's Build throw still prints every other part's line and ends with exit code 1. A throwing result does not prevent later results. A clean run prints the same part lines as before plus "All 13 parts ran.", with exit code 0. A RoomStates failure leaves no cache folder behind.

@@ -4,12 +4,14 @@
  * part's result line. Builds run before Start, so what they set up exists when the scene's scripts
  * first update; each returned function runs only after the frames, and some of them run further
  * frames themselves. The two cloud parts do all their async work during build, against a local
- * CloudApiServer started once and shared.
+ * CloudApiServer started once and shared. A part whose build or result throws gets a failure on
+ * its own line while the other parts still run, and Main returns 1 when anything failed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -93,21 +95,81 @@
             // Installing happens before any part builds, so every Resolve inside a build finds its
             // binding.
             host.Install(Installers(host));
-            var results = new List<(string Name, Func<string> Result)>();
+            // Every failure is noted here by part and stage; the exit code is 1 if there is any.
+            var failures = new List<string>();
+            var results = new List<(string Name, Func<string> Result, string BuildFailure)>();
             foreach (var part in Parts)
-                results.Add((part.Name, part.Build(host)));
+            {
+                try
+                {
+                    results.Add((part.Name, part.Build(host), null));
+                }
+                catch (Exception e)
+                {
+                    // The remaining parts still build. What this part created before it failed
+                    // stays in the scene and still updates.
+                    results.Add((part.Name, null, Failure(part.Name, "build", e, failures)));
+                }
+            }
 
             Console.WriteLine("Starting the scene:");
-            host.Start();
-            // Three frames match the three actions ScriptedUser steps through in PCXRController,
-            // one a frame.
-            host.RunFrames(3);
+            try
+            {
+                host.Start();
+                // Three frames match the three actions ScriptedUser steps through in PCXRController,
+                // one a frame.
+                host.RunFrames(3);
+            }
+            catch (Exception e)
+            {
+                // The results still run, each on its own, against a scene that stopped part way.
+                Console.WriteLine("  The scene stopped: " + Failure("Scene", "frames", e, failures));
+            }
             // FrameCount is printed before the results, so frames run later by MenusActive,
             // StereoCamera and GenericPopup are not in it.
             Console.WriteLine("After " + host.FrameCount + " frames:");
             foreach (var result in results)
-                Console.WriteLine("  " + result.Name + ": " + result.Result());
-            return 0;
+            {
+                string line;
+                if (result.BuildFailure != null)
+                    line = "build failed, " + result.BuildFailure;
+                else
+                {
+                    try
+                    {
+                        line = result.Result();
+                    }
+                    catch (Exception e)
+                    {
+                        // Later results still run, so one broken part does not hide the others.
+                        line = "failed, " + Failure(result.Name, "result", e, failures);
+                    }
+                }
+                Console.WriteLine("  " + result.Name + ": " + line);
+            }
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("All " + Parts.Count + " parts ran.");
+                return 0;
+            }
+            Console.WriteLine(failures.Count + " failure(s): " + string.Join(", ", failures));
+            return 1;
+        }
+
+        /// <summary>
+        /// Notes a failed part and stage, writes the whole exception with its stack to standard
+        /// error, and returns the short form printed on the part's line.
+        /// </summary>
+        private static string Failure(string name, string stage, Exception e, List<string> failures)
+        {
+            // Wrapping exceptions are unwrapped so the short form names the real cause; GetResult
+            // already throws the task's own exception, but a Wait or a call through reflection
+            // does not.
+            while ((e is AggregateException || e is TargetInvocationException) && e.InnerException != null)
+                e = e.InnerException;
+            failures.Add(name + " (" + stage + ")");
+            Console.Error.WriteLine(name + ", " + stage + ": " + e);
+            return e.GetType().Name + ": " + e.Message;
         }
 
         /// <summary>
@@ -198,7 +260,14 @@
             });
             // Frame 3 records the state after the second toggle, including the camera position.
             user.Frames.Add(() => seen.Add("Ctrl+H again: XR " + pcXR.ActiveXRMode + ", camera at " + camera.transform.position));
-            return () => string.Join("; ", seen);
+            return () =>
+            {
+                // An action that threw left the rest of its readings unwritten, so the part fails
+                // with the errors and what was recorded up to then.
+                if (user.Errors.Count > 0)
+                    throw new InvalidOperationException(string.Join("; ", user.Errors) + " (recorded: " + string.Join("; ", seen) + ")");
+                return string.Join("; ", seen);
+            };
         }
 
         /// <summary>
@@ -242,14 +311,29 @@
             /// One action per frame, in list order.
             /// </summary>
             public readonly List<Action> Frames = new List<Action>();
+            /// <summary>
+            /// One entry per action that threw, naming its frame and the exception.
+            /// </summary>
+            public readonly List<string> Errors = new List<string>();
             private int m_frame;
 
             private void Update()
             {
-                // m_frame moves on after each action, so every entry runs exactly once; after the
-                // last one, Update does nothing.
-                if (m_frame < Frames.Count)
-                    Frames[m_frame++]();
+                // m_frame moves on before each action runs, so every entry runs exactly once even
+                // if it throws; after the last one, Update does nothing.
+                if (m_frame >= Frames.Count)
+                    return;
+                int frame = ++m_frame;
+                try
+                {
+                    Frames[frame - 1]();
+                }
+                catch (Exception e)
+                {
+                    // Kept here instead of leaving the frame loop, so the scripts after the user
+                    // still update this frame and the next actions still run.
+                    Errors.Add("frame " + frame + ": " + e.GetType().Name + ": " + e.Message);
+                }
             }
         }
 
@@ -448,16 +532,28 @@
         /// </summary>
         private static Func<string> RoomSnapshots(SceneHost host)
         {
-            // The async work finishes inside Build through GetResult, so the line is ready before
-            // Start; any failure is rethrown from Build.
-            var line = RoomSnapshotsAsync(host).GetAwaiter().GetResult();
-            return () => line;
-        }
-
-        private static async Task<string> RoomSnapshotsAsync(SceneHost host)
-        {
             // A new Guid in N form makes the project id unique on each run.
             var project = new CloudProject("demo-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The async work finishes inside Build through GetResult, so the line is ready
+                // before Start; any failure is rethrown from Build, and Main reports it on this
+                // part's line.
+                var line = RoomSnapshotsAsync(host, project).GetAwaiter().GetResult();
+                return () => line;
+            }
+            finally
+            {
+                // Removes the project's local cache folder together with everything in it, whether
+                // or not the work succeeded; a failure early enough means it was never made.
+                var folder = CloudPostItem.GetFolderName(project, string.Empty);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        private static async Task<string> RoomSnapshotsAsync(SceneHost host, CloudProject project)
+        {
             // An empty JSON object is committed so the repository has a head before the snapshot
             // is saved.
             Cloud(host).Commit(project.Id, Encoding.UTF8.GetBytes("{}"));
@@ -492,8 +588,6 @@
             await state.DeleteAsync();
             // Read again after the delete; a null result prints as none.
             var after = await states.GetLatest();
-            // Removes the project's local cache folder together with everything in it.
-            Directory.Delete(CloudPostItem.GetFolderName(project, string.Empty), true);
             return listed + " listed, latest '" + latest.Model.Name + "' at commit " + latest.Model.CommitHash.Substring(0, 7) +
                    "; " + file.Item.File + " read back through the cache: '" + text + "'; " + stepLine + " and deleted" +
                    "; after deleting the snapshot, latest is " + (after == null ? "none" : after.Id);
@@ -505,7 +599,8 @@
         /// </summary>
         private static Func<string> ColourSetImport(SceneHost host)
         {
-            // Like RoomSnapshots, this runs to completion during build.
+            // Like RoomSnapshots, this runs to completion during build, and a failure is reported
+            // as this part's failed build.
             var line = ColourSetImportAsync(host).GetAwaiter().GetResult();
             return () => line;
         }
@@ -530,13 +625,18 @@
             var processors = host.Container.Resolve<IProcessorService>().Get().ToList();
             // No project is open in the demo.
             var context = new ProcessorContext((IProject)null, null);
-            // Takes the first processor that accepts the blob; First throws if none does.
-            var processor = processors.First(x => x.CanHandle(blob, context));
+            // Takes the first processor that accepts the blob; if none does, the failure names the
+            // content type nobody took.
+            var processor = processors.FirstOrDefault(x => x.CanHandle(blob, context));
+            if (processor == null)
+                throw new InvalidOperationException("none of the " + processors.Count + " processor(s) takes " + blob.ContentType);
             var size = processor.GetMetadata(blob).Size;
             var progress = new ProgressLog();
-            // Single throws unless the import yields exactly one item, and the cast requires that
-            // item to be a ColorSet.
-            var set = (ColorSet)(await processor.Import(blob, context, progress)).Single();
+            // Exactly one ColorSet is expected; anything else fails with the processor's name and
+            // the number of items it gave.
+            var imported = (await processor.Import(blob, context, progress)).ToList();
+            if (imported.Count != 1 || !(imported[0] is ColorSet set))
+                throw new InvalidOperationException(processor.GetType().Name + " imported " + imported.Count + " item(s); one ColorSet was expected");
             // The first colour was written as (1, 0.8, 0, 1); the print shows it as Red, Green,
             // Blue and Alpha.
             var first = set.Colors[0];
